The masked luminance classification test only ever masks a red strip, so it exercises the RGB rule and nothing else. The class list also holds a grey-level rule and an HSV rule, and a fault in how the mask reaches either of them would go unnoticed. Nor is it checked what a mask gives when the pixels under it fit no class, or when it spans several colours.

Please have the masked test cover every kind of rule and the fallback name, and check that no other name scores. Everything checked today must still be checked.

The masked test paints a 60 by 40 picture mid grey, turns the left 20 columns red, and runs the class list twice: once over everything and once with a mask on those 20 columns. The whole picture gives unknown 100 and red 0, and the masked run gives red 100 with no unknown key. That is a sound check, but it is a single one, and it can only speak for the RGB rule.

The list it runs holds three kinds of rule: dark by Grayscale, red by RGB and blue by HSV. Each needs its own histograms, so each probably takes the mask through its own step in the library. If the HSV path ignored the mask, this test would still pass, because there is no blue anywhere in its picture. The same goes for the grey-level path, since nothing in the picture is dark.

The fallback has a similar gap. Unknown is asserted as present only without a mask, and as absent only with one. A library that never added unknown to a masked result, leaving the caller with no winning name at all, would satisfy both checks. The two results need to be tried together: a mask whose pixels fit no class should still end in unknown with the full score.

I want one picture that holds all the colours, with the mask as the thing that varies. Giving each case its own two-colour picture would also reach the other rules, but then picture and mask would change together. With a fixed picture, a different answer can only come from the mask. So I paint red in columns 0 to 19 as now, dark grey 30 in 20 to 31, blue (250, 100, 100) in 32 to 43, and leave mid grey 128 in 44 to 59. The painting goes into a small helper next to the class list, where the colours can be read against the ranges they are meant to hit.

The colours have to fit exactly one rule each. Grey 30 is about 0.12 of full scale, inside the dark range of 0 to 0.3, while its red channel is far below the 0.6 the red rule starts at. The blue has hue 120 of 180, or two thirds, which lies in 0.6 to 0.75; its saturation is 0.6 and its value about 0.98, both within 0.5 to 1. Grey 128 is about 0.50, too bright for dark, and has no saturation, so it fits neither coloured rule.

The unmasked half must keep its meaning. Red still fills 20 of 60 columns, the same third as before, and dark and blue fill a fifth each. The last argument of the ranges, 80, is probably the percentage of pixels that must fall inside, and these shares are well under it. So unknown 100 and red 0 should still hold, and both assertions stay as they are. I add that unknown is the only name with a score above zero, which brings dark and blue into the check as well.

Two masks show the difference. For columns 0 to 19 the expected result is red 100 and no unknown key, both before and after. For columns 32 to 43 the present test has only grey pixels and no case at all; in the striped picture the same columns are blue, so blue must score 100 and be the only scoring name. If the mask were dropped for HSV, blue would hold just 20 percent of the pixels and the case would fail.

The fallback gets two cases. One mask covers only the mid grey strip. The other starts at column 20 and is 40 wide, so it takes in dark, blue and grey, with dark and blue at 12 of 40 columns each, or 30 percent. That is less than the third which already fails to satisfy red in the unmasked run, so unknown is the safe expectation. I stay away from shares close to 80, because whether the limit is inclusive, and what score a partly filled class gets, is something I would have to check in the library first.

For the masked result I pin three things: the expected name has 100 to three decimals, it is the only name above zero, and unknown is a key exactly when it is the expected name. For the red case the last point is the present check that the key is absent, so nothing is loosened. The opening comment also needs care, since it says each picture is one colour. That is already untrue of the masked test and would be more so with four strips, so it should speak of the counted pixels instead.

@@ -1,8 +1,9 @@
 /*
  * Tests for luminance classification with a class list holding one grey-level rule, one RGB rule
  * and one HSV rule, plus the fallback name "unknown". The list is run through RuleBaseTask on
- * single-colour pictures, and directly with and without a mask. Because each picture is one
- * colour, the matching class takes the whole score of 100.
+ * single-colour pictures, and directly, with and without a mask, on a picture striped in several
+ * colours. Where all counted pixels have one colour, the matching class takes the whole score
+ * of 100.
  */
 using Belsarel.VI.Core.Data;
 using Belsarel.VI.Core.Engine;
@@ -24,6 +25,18 @@
         list.Add(new LuminanceClassificationData(LuminanceClassificationMethod.RGB, new RGBLuminanceClassification(new HistogramRange(0.6, 1, false, 80), new HistogramRange(0, 0.3, false, 80), new HistogramRange(0, 0.3, false, 80), "red"), 0));
         list.Add(new LuminanceClassificationData(LuminanceClassificationMethod.HSV, new HSVLuminanceClassification(new HistogramRange(0.6, 0.75, false, 80), new HistogramRange(0.5, 1, false, 80), new HistogramRange(0.5, 1, false, 80), "blue"), 0));
         return list;
+    }
+
+    /// <summary>
+    /// Paints a 60 x 40 picture as four upright strips: red in columns 0 to 19, dark in 20 to 31,
+    /// blue in 32 to 43, and mid grey, which fits no class, in 44 to 59.
+    /// </summary>
+    private static void PaintStrips(Mat picture)
+    {
+        picture.SetTo(Scalar.All(128));
+        picture[new Rect(0, 0, 20, 40)].SetTo(new Scalar(20, 20, 220));
+        picture[new Rect(20, 0, 12, 40)].SetTo(Scalar.All(30));
+        picture[new Rect(32, 0, 12, 40)].SetTo(new Scalar(250, 100, 100));
     }
 
     /// <summary>
@@ -56,24 +69,35 @@
         Assert.Contains(HistogramType.Grayscale, region.Histograms.Keys);
     }
 
-    [Fact]
-    public void OnlyTheMaskedPixelsAreCounted()
+    /// <summary>
+    /// The first four masks cover exactly one strip each. The last covers all but the red strip,
+    /// so dark and blue hold only 12 of the 40 counted columns each and neither rule is satisfied.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 20, "red")]
+    [InlineData(20, 12, "dark")]
+    [InlineData(32, 12, "blue")]
+    [InlineData(44, 16, "unknown")]
+    [InlineData(20, 40, "unknown")]
+    public void OnlyTheMaskedPixelsAreCounted(int left, int width, string expected)
     {
-        // The left 20 of the 60 columns are red and the rest are mid grey.
-        using var picture = Drawn.Image(60, 40, m => { m.SetTo(Scalar.All(128)); m[new Rect(0, 0, 20, 40)].SetTo(new Scalar(20, 20, 220)); }, 3);
-        using var mask = Drawn.Image(60, 40, m => m[new Rect(0, 0, 20, 40)].SetTo(Scalar.All(255)));
+        using var picture = Drawn.Image(60, 40, PaintStrips, 3);
+        using var mask = Drawn.Image(60, 40, m => m[new Rect(left, 0, width, 40)].SetTo(Scalar.All(255)));
         var list = Classes();
 
         using var whole = (LuminanceClassificationOutputData)list.Process(new LuminanceClassificationInputData(picture, new ClassifierHistogram()));
         using var masked = (LuminanceClassificationOutputData)list.Process(new LuminanceClassificationInputData(picture, new ClassifierHistogram(), mask));
 
-        // Over the whole picture, the red pixels make up only a third, which does not satisfy the
-        // red rule, so everything counts as unknown.
+        // Over the whole picture, the red pixels make up only a third and the dark and blue ones a
+        // fifth each, which satisfies none of the rules, so everything counts as unknown.
         Assert.Equal(100, whole.ClassifierHistogram.ClassNameScoreDictionary["unknown"]);
         Assert.Equal(0, whole.ClassifierHistogram.ClassNameScoreDictionary["red"]);
-        // With the mask, only the red strip is counted, so red takes the full score and unknown
-        // never appears as a key.
-        Assert.Equal(100, masked.ClassifierHistogram.ClassNameScoreDictionary["red"], 3);
-        Assert.DoesNotContain("unknown", masked.ClassifierHistogram.ClassNameScoreDictionary.Keys);
+        Assert.Equal("unknown", Assert.Single(whole.ClassifierHistogram.ClassNameScoreDictionary, s => s.Value > 0).Key);
+        // With the mask, only the masked columns are counted, so the expected name takes the full
+        // score and no other name scores.
+        Assert.Equal(100, masked.ClassifierHistogram.ClassNameScoreDictionary[expected], 3);
+        Assert.Equal(expected, Assert.Single(masked.ClassifierHistogram.ClassNameScoreDictionary, s => s.Value > 0).Key);
+        // Unknown appears as a key only when the masked pixels match no class.
+        Assert.Equal(expected == "unknown", masked.ClassifierHistogram.ClassNameScoreDictionary.Keys.Contains("unknown"));
     }
 }
